The merge data test covers one arrangement only: two measurements, both merged, with the merge under the first. Every well also carries the same reading within a step, so a merge that mixes up wells, or takes measurements it was never given, would still pass.

Make the stored readings differ from well to well. Also cover a merge of three measurements, a merge that leaves one measurement of the session out, and a merge sitting under the last measurement. The existing case must stay, with checks at least as strict as today. Only test code should change.

The single test here builds a session, stores readings, adds a merge step, loads the results and asserts on the merged rows. It does its job for one arrangement: two measurements, both taken by the merge, the merge placed under the first of them. What worries me is how many wrong engines would also satisfy it.

The first weakness is the data. `AddMeasurement` writes `MeasurementValue = value` for each well, so all three wells hold 1.0 for the first step and 2.0 for the second. The final assertion groups rows by `WellLocationX` and expects 1.0 and 2.0 in each group. Since every group is expected to be identical, the assertion proves how many values a well gets and which steps they belong to, but not that they are that well's own values.

A concrete case shows this. Suppose the merge paired rows badly and gave well 0 the readings of well 2. Under the present lines well 0 still reads 1.0 and 2.0, and the test passes. If the reading grows by 0.25 per column, well 0 stores 1.0 and 2.0 while well 2 stores 1.5 and 2.5. The same mistake then gives 1.5 and 2.5 at well 0, where 1.0 and 2.0 are expected, and the test fails as it should.

The second weakness is the selection of sources. The merge step is given `first` and `second`, which are also the only measurements in the session. An engine that ignored `Steps` and simply collected every measurement would give the same rows. A session with three measurements at 1.0, 2.0 and 3.0, of which the merge takes the first and the third, separates the two behaviours: well 0 must read 1.0 and 3.0, while a merge of everything would give 1.0, 2.0 and 3.0.

The third gap is placement. The present comment explains that the merge sits under the first measurement, so the tree hands it its data before the second one's. That is the harder order and it must stay covered. The opposite order, with the merge under the last measurement, is just as ordinary for a user and deserves its own case. I also want a merge of three sources, because a pair can hide code that only ever handles two.

All of these cases need the same long stretch of loading: the protocol tree, the result tree, the awaited `ResultsLoaded`, the nodes fed by hand and the engine run. Copying it four times would be poor, so that stretch becomes a private asynchronous method, `LoadAndCalculate`, which takes the merge step. Its calls and their order stay as they are, because the order is delicate and the comments there explain why.

The plate setup is common to every case as well. A constructor suits it, since xUnit makes a new instance per test, as the field comment already says. It also settles the ordering rule that wells must exist before `AddMeasurement` runs: a test can no longer get that wrong. The comment on the `session` field claims that the session and plate start empty for each test, which stops being true, so I reword it to say that they are fresh and that the constructor fills them.

I considered a `[Theory]` with inline data instead of separate facts. The cases differ in how many steps exist, which of them the merge takes and where it sits, so the data would turn into index lists that a reader has to decode. Four short facts with descriptive names say what each one protects, and a failing name points directly at the broken behaviour.

The helper has to hand something back to the tests. Rather than pass the engine's rows around, it returns a dictionary from well column to the sorted values found there. The present assertions already show that `WellLocationX` is an `int` and that `r.Value.Value` is a `double`, so the type is certain. No row is lost on the way: a duplicated row appears as an extra value in the array, and a missing one makes the array shorter, so both still fail the comparison.

Looking up the merge node must become general too. The present line asks for the root whose step is `first`, which only fits a merge placed there. Asking for the root whose step is `merge.Parent` covers both placements and keeps the strictness of `Single` on the root and on the child. If the engine hung the node under the wrong measurement, the lookup would throw and the test would fail.

The checks then move to one small method, `AssertMerged`. It still demands exactly the columns 0, 1 and 2, and for each of them exactly the expected values in ascending order. The expectation comes from the same `ReadingAt` function that the stored data use, so the two cannot drift apart. For base values 1.0 and 2.0 it expects 1.0 and 2.0 at column 0, 1.25 and 2.25 at column 1, and 1.5 and 2.5 at column 2.

The step of 0.25 is deliberate. It is exact in binary floating point, so comparing without a tolerance remains safe, whereas 0.1 would bring rounding into the sums. The base values are whole numbers one apart and the offset never goes beyond 0.5 on three wells, so all nine readings of a three-step session are distinct. Any swapped well or step therefore shows up as a wrong number. The values also stay within a believable range for absorbance.

Sorting the values per well is kept from the present assertion. I do not want to pin the order in which the engine lists sources for a well, because nothing here says that it is promised. The base values passed to `AssertMerged` therefore have to be ascending, and its summary says so. Likewise `AddMerge` keeps the sources in the order it is given and adds the step to `ResultSteps`, so it still does not affect the numbering in `AddMeasurement`.

The new cases rest on behaviour of the engine and the result tree that I infer from how the existing case works, and they still have to be run. Probably they all hold, since `Steps` and `Parent` are set the same way as before. If one of them fails, that is a finding about the merge itself, and the right answer is to look there and not to soften the case. The opening comment also has to follow, since it speaks of fixed readings of 1.0 and 2.0 and of a node that is always under the first measurement.

@@ -1,10 +1,11 @@
 /*
- * Builds a session with one plate of three wells and two absorbance steps whose stored readings
- * are 1.0 and 2.0, adds a merge result step over both, then checks the merged rows the calculation
- * engine gives. AddMeasurement writes one reading per well already on the plate, so the wells must
- * be added before it is called. The result data provider loads asynchronously and its
+ * Each test builds a session with one plate of three wells and two or three absorbance steps whose
+ * stored readings differ from well to well, adds a merge result step over some or all of them, then
+ * checks the merged rows the calculation engine gives. AddMeasurement writes one reading per well
+ * already on the plate, so the constructor adds the wells before any test calls it. The result data
+ * provider loads asynchronously and its
  * ResultsLoaded event is turned into an awaited task. The loaded items are then handed to each
- * result tree node by hand, after which the engine calculates and the merge node under the first
+ * result tree node by hand, after which the engine calculates and the merge node under its parent
  * measurement is read.
  */
 namespace Brimerel.MIP.UI.SessionModule.Tests
@@ -35,8 +36,8 @@
     public class MergeDataTests
     {
         /// <summary>
-        /// xUnit makes a new instance per test, so this session and plate start empty for each
-        /// test.
+        /// xUnit makes a new instance per test, so each test has its own session and plate, which
+        /// the constructor fills with the wells.
         /// </summary>
         private readonly Session session = new Session { Id = Guid.NewGuid(), Instrument = ProtocolRulesTests.AlphaReader() };
 
@@ -45,8 +46,11 @@
         /// </summary>
         private readonly Plate plate = new Plate { Id = Guid.NewGuid(), Name = "Plate 1", PlateTemplate = new PlateTemplate { WellCountX = 12, WellCountY = 8 } };
 
-        [Fact]
-        public async Task AMergeOfTwoMeasurementStepsGivesBothValuesPerWellAfterTheResultTreeLoadsIt()
+        /// <summary>
+        /// Puts the plate with its three wells into the session; the measurements and the merge are
+        /// left to each test.
+        /// </summary>
+        public MergeDataTests()
         {
             var sample = new Sample { Id = Guid.NewGuid(), Name = "U", SampleType = SampleType.Unknown };
             // Three wells at x = 0, 1 and 2 share one replicate sample; their Y location is left
@@ -58,16 +62,80 @@
 
             this.session.PlateLayout.Plates.Add(this.plate);
             this.session.PlateLayout.DefaultPlateTemplate = this.plate.PlateTemplate;
-            // The wells must be in place first: each call writes one reading per existing well, so
-            // three readings per step here.
+        }
+
+        [Fact]
+        public async Task AMergeOfTwoMeasurementStepsGivesBothValuesPerWellAfterTheResultTreeLoadsIt()
+        {
             var first = this.AddMeasurement(1.0);
             var second = this.AddMeasurement(2.0);
 
             // The merge step sits under the first measurement, so the result tree hands it its data before the second one's.
-            var merge = new MergeDataStep { Id = Guid.NewGuid(), Name = "Merged", Type = StepType.ResultMerge, Parent = first, Steps = new[] { first, second }.ToList<Step>() };
-            // The merge is a result step, not a protocol step, so it is not counted by
-            // AddMeasurement's numbering.
-            this.session.Protocol.ResultSteps.Add(merge);
+            var merge = this.AddMerge(first, first, second);
+
+            AssertMerged(await this.LoadAndCalculate(merge), 1.0, 2.0);
+        }
+
+        [Fact]
+        public async Task AMergeOfThreeMeasurementStepsGivesAllThreeValuesPerWell()
+        {
+            var first = this.AddMeasurement(1.0);
+            var second = this.AddMeasurement(2.0);
+            var third = this.AddMeasurement(3.0);
+            var merge = this.AddMerge(first, first, second, third);
+
+            AssertMerged(await this.LoadAndCalculate(merge), 1.0, 2.0, 3.0);
+        }
+
+        [Fact]
+        public async Task AMergeLeavesOutAMeasurementStepItDoesNotTake()
+        {
+            var first = this.AddMeasurement(1.0);
+            // Measured and loaded like the others, but not a source of the merge.
+            this.AddMeasurement(2.0);
+            var third = this.AddMeasurement(3.0);
+            var merge = this.AddMerge(first, first, third);
+
+            AssertMerged(await this.LoadAndCalculate(merge), 1.0, 3.0);
+        }
+
+        [Fact]
+        public async Task AMergeUnderTheLastMeasurementStepGivesBothValuesPerWell()
+        {
+            var first = this.AddMeasurement(1.0);
+            var second = this.AddMeasurement(2.0);
+
+            // The other order: both sources come before the merge step in the result tree.
+            var merge = this.AddMerge(second, first, second);
+
+            AssertMerged(await this.LoadAndCalculate(merge), 1.0, 2.0);
+        }
+
+        /// <summary>
+        /// The merged values must cover wells 0, 1 and 2, each with exactly one reading per merged
+        /// measurement. The base values are given in ascending order.
+        /// </summary>
+        private static void AssertMerged(IDictionary<int, double[]> merged, params double[] values)
+        {
+            Assert.Equal(new[] { 0, 1, 2 }, merged.Keys.OrderBy(x => x));
+            Assert.All(merged, well => Assert.Equal(values.Select(v => ReadingAt(v, well.Key)), well.Value));
+        }
+
+        /// <summary>
+        /// The reading stored for a well: the step's base value plus 0.25 per column, which is exact
+        /// in binary, so that no two wells of a step read the same.
+        /// </summary>
+        private static double ReadingAt(double value, int wellX)
+        {
+            return value + (0.25 * wellX);
+        }
+
+        /// <summary>
+        /// Loads the session through the result tree, calculates it and gives the merge step's
+        /// values by well X, sorted within each well.
+        /// </summary>
+        private async Task<IDictionary<int, double[]>> LoadAndCalculate(MergeDataStep merge)
+        {
             var facade = ProtocolRulesTests.RealSessionFacade();
             var executor = new Mock<ISessionExecutor>();
             var events = new EventAggregator();
@@ -102,18 +170,17 @@
             }
 
             var tree = (ResultTree)new ResultCalculationEngine(System.IO.Path.GetTempPath()).Calculate(this.session, Guid.Empty, true, false);
-            // Single throws unless exactly one root is the first measurement and exactly one of
+            // Single throws unless exactly one root is the merge step's parent and exactly one of
             // its children is the merge step.
-            var rows = tree.Roots.Single(r => r.Step == first).Children.Single(n => n.Step == merge).Calculation.Item.ResultData;
-            // Rows cover wells 0, 1 and 2, each location listed once after Distinct.
-            Assert.Equal(new[] { 0, 1, 2 }, rows.Select(r => r.Well.WellLocationX).Distinct().OrderBy(x => x));
-            // Each well has two rows, one per merged measurement; sorted, they read 1.0 then 2.0.
-            Assert.All(rows.GroupBy(r => r.Well.WellLocationX), well => Assert.Equal(new[] { 1.0, 2.0 }, well.Select(r => r.Value.Value).OrderBy(v => v)));
+            var rows = tree.Roots.Single(r => r.Step == merge.Parent).Children.Single(n => n.Step == merge).Calculation.Item.ResultData;
+            // Every row is kept, so a doubled or missing row shows in the length of a well's array.
+            return rows.GroupBy(r => r.Well.WellLocationX).ToDictionary(well => well.Key, well => well.Select(r => r.Value.Value).OrderBy(v => v).ToArray());
         }
 
         /// <summary>
         /// Name and order come from the step count before adding, so the first call gives
-        /// "Absorbance 0" with order 0 and the second "Absorbance 1" with order 1.
+        /// "Absorbance 0" with order 0 and the second "Absorbance 1" with order 1. The value is the
+        /// reading of the well at x = 0; ReadingAt gives the others.
         /// </summary>
         private Step AddMeasurement(double value)
         {
@@ -125,10 +192,21 @@
             {
                 // Each reading is keyed by step, plate and well X at 450 nm, with a fresh result
                 // id.
-                this.session.MeasurementValues.Add(new MeasurementData { ResultId = Guid.NewGuid(), StepID = step.Id, PlateId = this.plate.Id, WellX = well.WellLocationX, ExcitationWavelength = 450, MeasurementValue = value });
+                this.session.MeasurementValues.Add(new MeasurementData { ResultId = Guid.NewGuid(), StepID = step.Id, PlateId = this.plate.Id, WellX = well.WellLocationX, ExcitationWavelength = 450, MeasurementValue = ReadingAt(value, well.WellLocationX) });
             }
 
             return step;
+        }
+
+        /// <summary>
+        /// Adds a merge of the given sources under the parent measurement. The merge is a result
+        /// step, not a protocol step, so it is not counted by AddMeasurement's numbering.
+        /// </summary>
+        private MergeDataStep AddMerge(Step parent, params Step[] sources)
+        {
+            var merge = new MergeDataStep { Id = Guid.NewGuid(), Name = "Merged", Type = StepType.ResultMerge, Parent = parent, Steps = sources.ToList<Step>() };
+            this.session.Protocol.ResultSteps.Add(merge);
+            return merge;
         }
     }
 }
